Every safety communication interface key we do not support gets the same "unknown" display name, and the key itself is then lost. Two different unsupported interfaces look identical, and nobody can tell from the name which one the model contains. An unrecognised interface should show the unknown text followed by its key, exactly as the model wrote it, in parentheses. Supported keys keep their names. A null, empty or blank key still shows just the unknown text.

The struct turns a model key into a display name through a fixed switch and stores only the text that comes out. For a listed key that loses nothing, because the resource text identifies the interface. For any other key the default branch returns Resources.CommunicationInterfaceUnknown and the key is dropped, which the header comment even states. So the one case where the key would be most informative is the case where it disappears: the name says that something is unsupported but not what.

The default branch is the right place to fix this, because it is the only point that has both the key and the knowledge that no case matched. I could store the key in an extra property and leave Name alone, but then every place that displays the name would have to learn about that property and combine the two itself. Name is what the struct offers for display, so putting the key there helps wherever the name is already shown. I keep the existing resource text as the leading part, so the wording stays localised and no new resource is needed; only a space, parentheses and the raw key are added.

Take "X11Interface" first. It matches its case and gives Resources.CommunicationInterfaceSionCibSr today, and it still does afterwards. Now take "x11interface". Matching is case-sensitive, so today it falls to the default branch and yields the bare unknown text, the same as any other unlisted key. Afterwards it yields that unknown text followed by " (x11interface)", which makes the casing mistake visible at once.

Null needs care, since it reaches the default branch too and must go on producing a name rather than throwing. With null, an empty string or only whitespace there is nothing useful to show, and a pair of empty parentheses would just look broken. Those inputs therefore keep the plain unknown text. For every other key I deliberately do not trim: if a key fails to match because of a leading space, cutting that space off would display something that looks like a supported key and hide the very reason it was not recognised.

The visible consequence is that Name for an unlisted key is no longer equal to the unknown resource text. Code that compares the two to detect an unsupported interface would stop matching for non-blank keys, so that still has to be checked across the program; a display name is probably not used that way, but it is the one compatibility risk here. Two comments also become inaccurate, the header's claim that the key is not kept and the remark above the switch about the unknown text, so both have to describe the new outcome.

Tests should pin down that a listed key such as "X11Interface" returns exactly its resource text with nothing appended, that two different unlisted keys give two different names which both start with the unknown text, and that a key with a leading space keeps that space inside the parentheses. Null, "" and "   " should each give exactly the unknown text. Expected values are best built from the resource rather than from a literal, so that the tests hold in any UI language.

@@ -1,7 +1,9 @@
 /*
  * Turns a safety communication interface key from the model into a display name. The constructor
- * runs the key through a fixed switch once and stores only the resulting resource text, so the
- * original key is not kept. Being a readonly struct, the name cannot change after construction.
+ * runs the key through a fixed switch once and stores only the resulting text. For a listed key
+ * that is its resource text. For any other key it is the unknown text followed by the key, so
+ * that an unsupported interface can still be identified from its name. Being a readonly struct,
+ * the name cannot change after construction.
  */
 using LanviTix.SafetyConfiguration.Contracts.SafetyPeriphery;
 using LanviTix.SafetyConfiguration.Properties;
@@ -23,8 +25,9 @@
         private static string GetInterfaceName(string modelSafetyInterfaceKey)
         {
             // Keys are matched as exact, case-sensitive strings. Any key not listed, including
-            // null, falls to the unknown text instead of throwing. "X11Interface" maps to the
-            // CommunicationInterfaceSionCibSr resource.
+            // null, gets a name based on the unknown text instead of throwing. That also holds
+            // for a key that differs from a listed one only in case or surrounding spaces.
+            // "X11Interface" maps to the CommunicationInterfaceSionCibSr resource.
             switch (modelSafetyInterfaceKey)
             {
                 case "FSoEInterface":
@@ -46,8 +49,24 @@
                 case "X11Interface":
                     return Resources.CommunicationInterfaceSionCibSr;
                 default:
-                    return Resources.CommunicationInterfaceUnknown;
+                    return GetUnknownInterfaceName(modelSafetyInterfaceKey);
             }
+        }
+
+        /// <summary>
+        /// Builds the name for a key that the switch does not list. The key is appended so that
+        /// two different unsupported interfaces do not end up with the same name.
+        /// </summary>
+        private static string GetUnknownInterfaceName(string modelSafetyInterfaceKey)
+        {
+            // A missing or blank key has nothing to show, so the plain unknown text remains.
+            if (string.IsNullOrWhiteSpace(modelSafetyInterfaceKey))
+            {
+                return Resources.CommunicationInterfaceUnknown;
+            }
+
+            // The key is not trimmed: a stray space may be the very reason it was not matched.
+            return $"{Resources.CommunicationInterfaceUnknown} ({modelSafetyInterfaceKey})";
         }
     }
 }
